A dynamic value can only choose an account if it also spells out the user name. "42" on its own is silently ignored and the stored settings are used instead, while "42||" picks account 42 but then finds no credential unless one has an empty user name. Many accounts hold one login, so repeating its name is needless and breaks when the login is renamed. Let an account ID alone be enough, from a dynamic value or from stored settings without a user name, whenever the account holds exactly one credential. Several credentials with no matching name should still fail, and full values must work as today.

The need comes from two places that both insist on a user name. In InjectDynamicValue the value is split on "||" and anything that does not give exactly two parts returns early. In Execute the loop over account.Credentials accepts a record only when record.Username equals credentialUsername, and falls through to return false otherwise. An account ID by itself therefore never leads to a credential on purpose, even when the account has just one to offer.

The early return is the more awkward half. With "42" the split gives one part, the method returns, and whatever account ID and user name were already in the settings remain there. The connection asked for account 42 and the resolver goes on with a different account, if one is stored. The list prompt flag is also left as it was, because the line that turns it off comes after the return. Nothing tells the user that the value was dropped.

The value "42||" fails differently. It gives two parts, so account 42 is set and the user name becomes an empty string. The loop then looks for a record whose user name is exactly empty. For an account with the single credential "admin" there is no such record, and the resolve returns false. So accepting the shorter form in the parser is not enough; the lookup has to understand a missing user name as well.

I keep the exact match as the first rule and add the new one after the loop. If credentialUsername is null or empty and the account has exactly one credential, that credential is used. Running it second leaves today's matches as they are: a record that really has an empty user name is still found by the loop when the name asked for is empty, even among several records, just as it is now. A name that was given but does not match never reaches the new rule, so a misspelt "admni" still fails instead of quietly returning another login.

Taking the first record of any account would be simpler, but with several credentials that is a guess, and the order of the records would decide which login is sent. Opening the selection list in that case is another thought, since Execute can already show one. I decide against it because InjectDynamicValue deliberately turns the list prompt off, and a value that sometimes opens a window would go against that. An ambiguous account keeps the quiet false it gets today.

On the parsing side, one part now counts as an account ID. The user name has to be cleared at the same time, because the stored one belongs to the stored account. If it stayed, "42" with a stored name of "root" would look for "root" in account 42 and fail even though "admin" is the only login there. Setting an empty string also makes "42" and "42||" mean the same thing, which is easy to explain.

A lone value that is not a number needs care. Today "admin" gives one part and is ignored without an exception. If I passed it to Convert.ToInt64 it would throw a FormatException, which is a new failure for a value that is harmless now. I use Int64.TryParse for the single part and return when it fails, so the settings stay untouched. The two-part form keeps Convert.ToInt64, so "abc||admin" throws before any field is assigned, exactly as before.

Two examples show the difference. With stored account 7 and user name "root", and account 42 holding only "admin", the value "42" currently leaves 7 and "root" in place; afterwards it sets 42 and an empty name, the loop finds no match, the count is 1, and "admin" with its password is returned. The value "42||admin" splits into 42 and "admin" under both versions and is matched in the loop, so its result does not move. A value such as "42||a||b" has three parts and still leaves everything unchanged.

Stored settings benefit too, since the lookup does not care where credentialUsername came from. Settings with an account ID and no user name fail today unless a record's name happens to equal that missing value; they will now resolve when the account has one credential. An account with no credentials has a count of 0 and still fails. The header comment and the comment above the loop both describe the user name as mandatory, so they have to be reworded along with the code.

Tests should pin down "42" and "42||" against an account with one credential, the same values against an account with two named credentials, which must fail, and a wrong name against a single credential, which must also fail. On the parser I would check that "42" replaces the account, empties the user name and turns the list prompt off, that "admin" and "42||a||b" change nothing, and that "abc||admin" still throws. One further case is worth having: two credentials, one with an empty user name, where "42||" must keep returning that one.

@@ -3,9 +3,10 @@
  * service. Execute signs the service in with either the stored master password or a freshly
  * prompted one. It takes the account ID and credential user name from a selection list or from the
  * stored settings, then returns the first credential in that account with an exactly matching user
- * name. Any exception inside Execute is caught, shown as a generic error and logged, and the
- * resolve fails. InjectDynamicValue presets the account and user name from a value of the form
- * "accountId||username".
+ * name. When no user name is given, the account's credential is used if it is the only one. Any
+ * exception inside Execute is caught, shown as a generic error and logged, and the resolve fails.
+ * InjectDynamicValue presets the account and user name from a value of the form
+ * "accountId||username", or the account alone from "accountId".
  */
 using Daldevel.RemoteDesktopManager.CredentialRepository.Enums;
 using Daldevel.RemoteDesktopManager.Log;
@@ -95,7 +96,8 @@
                 }
 
                 // The comparison is exact and case-sensitive. With duplicate user names the first
-                // record wins; with no match the resolve fails.
+                // record wins. A user name that is given but not found makes the resolve fail; a
+                // missing one is handled after the loop.
                 foreach (var record in account.Credentials)
                 {
                     if (record.Username == credentialUsername)
@@ -104,6 +106,17 @@
                         this.Password = record.Password;
                         return true;
                     }
+                }
+
+                // Without a user name the account alone decides, but only when it holds a single
+                // credential. Picking one of several would be a guess, so that case fails.
+                if (String.IsNullOrEmpty(credentialUsername) && account.Credentials.Count() == 1)
+                {
+                    var onlyRecord = account.Credentials.Single();
+
+                    this.UserName = onlyRecord.Username;
+                    this.Password = onlyRecord.Password;
+                    return true;
                 }
 
                 return false;
@@ -130,6 +143,11 @@
 			return this.credentialsConnection.StickyPasswordAlwaysPromptForPassword || this.credentialsConnection.StickyPasswordAlwaysPromptWithList;
 		}
 
+		/// <summary>
+		/// Accepts "accountId||username" or just "accountId". Without a user name, Execute uses the
+		/// account's credential only when the account holds exactly one, or when a credential's own
+		/// user name is empty.
+		/// </summary>
 		public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
 		{
 			String dynamicValue = Business.CredentialResolver.GetCredentialDynamicValue(owner, destination);
@@ -139,21 +157,38 @@
 				return;
 			}
 
-			// For example "42||admin" gives account 42 and user name "admin". Any other part
-			// count, such as a user name that itself contains "||", leaves the settings unchanged.
+			// For example "42||admin" gives account 42 and user name "admin", while "42" and "42||"
+			// give account 42 without a user name. More than two parts, such as a user name that
+			// itself contains "||", leave the settings unchanged.
 			String[] ids = dynamicValue.Split(new String[] { "||" }, StringSplitOptions.None);
 
-			if (ids.Count() != 2)
+			Int64 accountId;
+			String credUsername;
+
+			if (ids.Count() == 1)
+			{
+				// A lone part that is not a number leaves the settings unchanged.
+				if (!Int64.TryParse(ids[0], out accountId))
+				{
+					return;
+				}
+
+				// The stored user name belongs to the stored account, so it must not be kept.
+				credUsername = String.Empty;
+			}
+			else if (ids.Count() == 2)
+			{
+				// A non-numeric account part makes Convert.ToInt64 throw a FormatException before
+				// any field is assigned.
+				accountId = Convert.ToInt64(ids[0]);
+				credUsername = ids[1];
+			}
+			else
 			{
 				return;
 			}
 
-			String accountId = ids[0];
-			String credUsername = ids[1];
-
-			// A non-numeric account part makes Convert.ToInt64 throw a FormatException before any
-			// field is assigned.
-			credentialConnection.StickyPasswordAccountId = Convert.ToInt64(accountId);
+			credentialConnection.StickyPasswordAccountId = accountId;
 			credentialConnection.StickyPasswordCredentialUsername = credUsername;
 			credentialConnection.StickyPasswordAlwaysPromptWithList = false;
 		}
